The progress and wait screen tests each stop after a single task. A progress bar that kept the previous task's limit, a wait screen that did not come back after being stopped, or a confirmation box that always reported Cancel would all go unnoticed. Extend the tests so that each displayer is taken through a second task with its own start value, limit or message, and the message manager answers a second prompt with the other button. The progress window should also be checked showing a step text that is not the default. All present checks must stay.

The displayers under test exist to be driven through one operation after another, yet each test here follows only one. The progress window test ends with the bar at 10 and a look at the title and step label. The processing displayer test ends with the bar held at its cap. The wait screen test ends as soon as the form is disposed. Nothing starts a second operation, so state left over from the first could do harm without any assertion noticing.

Take the processing displayer. The present lines bring the bar to 8, add 100 and expect 20, because the cap holds. That proves that a cap exists, not that a later reset replaces it. If a new ResetProgression left the old cap of 20 in place, every present line would still pass. With a second reset of (6, 40), the bar must go from 20 back to 6, an increase of 30 must give 36, and another 100 must stop at 40. A stale cap would give 20 instead of 36, so the fault shows at once.

The progress window needs the same treatment, with its own argument order. There the maximum comes first and the start value second, so a second call of (20, 5) should give Minimum 5, Maximum 20 and Value 5. Adding 9 gives 14, which lies beyond the 10 where the first task was held. Adding 9 again would make 23, so the bar must stay at 20. I check all three properties after the reset and not just the value, because a leftover bound would otherwise only show later, when the count reaches it.

I choose the second set of numbers with some care. A WinForms ProgressBar throws when Value is set outside Minimum and Maximum, and I do not want the test to depend on the order in which a reset assigns the three properties. A start of 5 lies inside the progress window's earlier range, and the new maximum is larger than the old one. In the same way, 6 lies between the processing displayer's first start and its cap. A test with a smaller second range would probe something narrower, namely assignment order, and that is a separate question from whether the second task is counted properly.

The step label is a related gap in the progress window test. The only text it is expected to hold is "Travail en cours...", the default wording. A label that ignored every text given to it would satisfy that. The second task is the natural place to pass "Lecture des actes" and expect it on the label, along with a new title, "Export des actes", on the form. The default check stays ahead of it, so both cases are held.

For the processing displayer I leave title and text alone during the second task. Whether its setters take effect on a form already shown still has to be checked, and it is not what this work is about. I place the second count before the existing checks on the label and title. They then also confirm that starting another count does not disturb the wording, and the closing check still comes last.

The wait screen is a different case because it is shared. StartWait and StopWait are static, and the form sits in a private static field. The form is disposed when the wait stops, so a second wait can only work if it brings up another one. I want a separate test for this: start, stop, start again with "Réception en cours", then expect a different form, visible, with the new message, and disposed after its own stop. Adding it to the first test would blur which of the two waits had failed.

That new test has to read the private field twice, and the current reading is one long reflection expression with a comment on when it is valid. Copying it two more times would be awkward, so I move it into a small private helper, SharedWaitScreen, and the comment goes with it. The existing wait test uses the same helper and keeps its three assertions as they are.

The message manager has the same weakness in a smaller form. The one prompt whose result is compared is answered with Cancel, so an implementation that always returned Cancel would pass. I ask the same kind of question again with identical options and click OK, so the button is the only difference that counts. I assert that the result is not MessageResult.Cancel. An exact value would be stronger, but the name of the matching member still has to be checked, and the negative form already excludes a constant or carried-over answer. The dialog handler acts once, so the second prompt needs its own WhenDialogOpens call before it blocks.

Only the tests change, and no present expectation is relaxed. The class summary should mention the second task, so that a later reader does not take the repeated resets for duplication and trim them. If one of the new expectations fails, it probably points at state surviving between operations, which is exactly what these cases are meant to expose.

@@ -17,10 +17,20 @@
 {
     /// <summary>
     /// Wait screens and messages. The displayers' ShowMessageBox reads the application object,
-    /// which these tests do not install, so it is not run here.
+    /// which these tests do not install, so it is not run here. The program goes from one task to
+    /// the next, so each displayer is also taken through a second task.
     /// </summary>
     public class cDisplayerTests : cWinTest
     {
+        /// <summary>
+        /// StartWait returns no form, so the shared wait screen is read from its private static
+        /// field. This read is only valid between StartWait and StopWait.
+        /// </summary>
+        private static frmProcessingDisplayer SharedWaitScreen()
+        {
+            return (frmProcessingDisplayer)typeof(frmProcessingDisplayer).GetField("_frmWait", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        }
+
         [Fact]
         public void ProgressFormShowsTheStepsOfATask()
         {
@@ -46,6 +56,21 @@
             Assert.Equal(10, bar.Value);
             Assert.Equal("Import des actes", frm.Text);
             Assert.Equal("Travail en cours...", Get<Label>(frm, "lblStep").Text);
+
+            // A second task on the same form: its maximum 20 and start value 5 replace those of
+            // the first task, and the value goes back from 10 to 5.
+            disp.SetTitleText("Export des actes");
+            disp.SetStepTextLabel("Lecture des actes");
+            disp.ResetProgression(20, 5);
+            Assert.Equal(new[] { 5, 20, 5 }, new[] { bar.Minimum, bar.Maximum, bar.Value });
+            // 5 + 9 = 14 is beyond the first task's maximum, 10.
+            disp.IncreaseProgression(9);
+            Assert.Equal(14, bar.Value);
+            // 14 + 9 = 23 is held at the new maximum, 20.
+            disp.IncreaseProgression(9);
+            Assert.Equal(20, bar.Value);
+            Assert.Equal("Export des actes", frm.Text);
+            Assert.Equal("Lecture des actes", Get<Label>(frm, "lblStep").Text);
 
             disp.hideDisplayer();
             Assert.False(frm.Visible);
@@ -76,6 +101,16 @@
             // 8 + 100 is held at the cap, 20.
             disp.IncreaseProgression(100);
             Assert.Equal(20, bar.Value);
+
+            // A second task on the same form starts at 6 and is capped at 40. 6 + 30 = 36 is
+            // beyond the first cap, and a further 100 is held at the new one.
+            disp.ResetProgression(6, 40);
+            Assert.Equal(6, bar.Value);
+            disp.IncreaseProgression(30);
+            Assert.Equal(36, bar.Value);
+            disp.IncreaseProgression(100);
+            Assert.Equal(40, bar.Value);
+            // The text and title set before the form was shown are still there.
             Assert.Equal("Calcul des droits", Get<Label>(frm, "lblText").Text);
             Assert.Equal("Traitement", frm.Text);
             // Closing disposes the form rather than only hiding it.
@@ -88,13 +123,30 @@
         {
             frmProcessingDisplayer.StartWait();
             frmProcessingDisplayer.SetNewMessage("Envoi en cours");
-            // StartWait returns no form, so the shared wait screen is read from its private static
-            // field. This read is only valid between StartWait and StopWait.
-            frmProcessingDisplayer frm = (frmProcessingDisplayer)typeof(frmProcessingDisplayer).GetField("_frmWait", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            frmProcessingDisplayer frm = SharedWaitScreen();
             Assert.True(frm.Visible);
             Assert.Equal("Envoi en cours", frm.StrText);
             frmProcessingDisplayer.StopWait();
             Assert.True(frm.IsDisposed);
+        }
+
+        [Fact]
+        public void SecondWaitShowsItsOwnMessageOnANewScreen()
+        {
+            frmProcessingDisplayer.StartWait();
+            frmProcessingDisplayer.SetNewMessage("Envoi en cours");
+            frmProcessingDisplayer frmFirst = SharedWaitScreen();
+            frmProcessingDisplayer.StopWait();
+
+            // The first screen is disposed by StopWait, so the second wait needs another form.
+            frmProcessingDisplayer.StartWait();
+            frmProcessingDisplayer.SetNewMessage("Réception en cours");
+            frmProcessingDisplayer frmSecond = SharedWaitScreen();
+            Assert.NotSame(frmFirst, frmSecond);
+            Assert.True(frmSecond.Visible);
+            Assert.Equal("Réception en cours", frmSecond.StrText);
+            frmProcessingDisplayer.StopWait();
+            Assert.True(frmSecond.IsDisposed);
         }
 
         [Fact]
@@ -105,6 +157,9 @@
             // answered. It acts once and stops, so each prompt needs its own call.
             WhenDialogOpens(box => ClickButton(box, "Cancel"));
             Assert.Equal(MessageResult.Cancel, mgr.PromptMessageToUser("Supprimer ?", "Acte", MessageUserActions.OKCancel, MessageUserDefaultActionResponse.DefaultIsAction2, MessageUserImageType.Warning, _host));
+            // The same prompt answered with the other button must not report Cancel again.
+            WhenDialogOpens(box => ClickButton(box, "OK"));
+            Assert.NotEqual(MessageResult.Cancel, mgr.PromptMessageToUser("Supprimer ?", "Acte", MessageUserActions.OKCancel, MessageUserDefaultActionResponse.DefaultIsAction2, MessageUserImageType.Warning, _host));
             WhenDialogOpens(box => ClickButton(box, "OK"));
             Assert.True(mgr.SendMessageToUser("Enregistré"));
         }
